A running owner of a profile can only be told to close through an exit event named after its process id. A second launch for the same profile knows the profile path, not that id, so it has no way to close the running copy. For restarts and scripted shutdown, a later instance should be able to ask whoever owns the profile to exit and then learn whether the owner actually let go of the profile within a given time. The owner should still exit only once, however many requests arrive.

Today the class gives the owner two listeners. One is an auto-reset activation event named from the SHA256 of the normalized profile path, which any later instance sets in its constructor. The other is an exit event named `Local\Buffer.Exit.` plus `Environment.ProcessId`, registered once. Only the activation channel is keyed by profile. Anyone wanting the owner gone must already know its pid, and a fresh process started against the same profile only has the path. The hash is computed in the constructor as a local `identity` and then thrown away, so nothing later in the object can build a profile-scoped name.

I want to keep `identity` in a field and have `ListenForExit` register a second event, `Local\Buffer.ExitProfile.` plus that hash, next to the pid one. Both registrations route to the same callback. Each one is registered with `executeOnlyOnce` true, but two registrations could still both fire, so the callback checks a flag with `Interlocked.Exchange` and runs `exit` only for the first signal. The pid event keeps its exact name and behaviour, so whatever signals it today still works. The app passes a callback that dispatches `ExitApplication` to the UI thread, and that stays unchanged.

On the requesting side I add `RequestExit(TimeSpan)`, which is valid only for non-owners. It opens the profile exit event with `TryOpenExisting` instead of creating it. Creating it would succeed even when nobody listens, and the caller would then wait the whole timeout for nothing. If the event does not exist it returns false at once. Otherwise it sets the event and waits on the profile mutex it already holds a handle to. The owner releases that mutex in `Dispose`, and the app runs that from `OnExit`, so acquiring the mutex means the owner has finished shutting down. An `AbandonedMutexException` means the owner died holding it, and that counts as released too. Either way the waiting thread now owns the mutex, so it releases it right away on the same thread. That keeps `IsOwner` truthful, and `Dispose` still skips `ReleaseMutex` for a non-owner.

I considered making the pid event itself profile-keyed. That would break anyone who addresses a specific process by id, so I add a second name instead. I also considered letting `RequestExit` promote the caller to owner. `IsOwner` is get-only and set once in the constructor, and the app already treats a non-owner as something to dispose and shut down. Returning whether the owner released keeps the contract small, and the caller can construct a fresh instance afterwards if it wants ownership.

Some edge cases matter. An owner that has not called `ListenForExit` yet, or one that already disposed its handles, makes `TryOpenExisting` fail, and the method returns false even if the owner is about to vanish. Callers who care can retry. A hung owner leaves the mutex held, and the method returns false after the timeout. Because every non-owner constructor already sets the activation event, the owner will probably also show its panel just before it exits. That is harmless but worth knowing. `Dispose` must unregister and dispose the new registration and event, and the header comment and the "runs at most once" comment need rewording so they stay true.

As an example, take a second process built for `C:\Profiles\Work\` while the owner runs as pid 4120 and is listening. Today its only channel is activation, so the owner shows its panel and nothing closes. With the new lines, `RequestExit(TimeSpan.FromSeconds(5))` sets `Local\Buffer.ExitProfile.<hash>`, the owner runs its exit callback once, and `OnExit` disposes the instance and releases the mutex. The wait then succeeds and the call returns true. If the owner never called `ListenForExit`, the same call returns false immediately without waiting.

A test should create an owner for a temp directory with `ListenForExit` counting invocations, and have it dispose itself from the callback. A second instance on the same path then calls `RequestExit` and should get true. Signalling both the pid event and the profile event should leave the count at one. `RequestExit` on an owner should throw, and calling it with no listening owner should return false without blocking.

@@ -1,8 +1,10 @@
 /*
  * Enforces one owner per profile directory through a session-local named mutex whose name comes
  * from a hash of the normalized profile path. A later instance signals a named auto-reset event so
- * the owner's Listen callback runs, and the owner can also wait on an exit event named after its
- * process id. Only the owner may listen, and Dispose releases the mutex.
+ * the owner's Listen callback runs, and the owner can also wait on exit events named after its
+ * process id and after the profile. A later instance can signal the profile exit event through
+ * RequestExit and wait for the owner to release the mutex. Only the owner may listen, and Dispose
+ * releases the mutex.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,6 +19,10 @@
     private RegisteredWaitHandle? _registration;
     private EventWaitHandle? _exit;
     private RegisteredWaitHandle? _exitRegistration;
+    private EventWaitHandle? _profileExit;
+    private RegisteredWaitHandle? _profileExitRegistration;
+    private int _exitRequested;
+    private readonly string _identity;
 
     public bool IsOwner { get; }
 
@@ -26,6 +32,7 @@
         // trailing slash map to the same names.
         var identity = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             Path.GetFullPath(profileRoot).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant())));
+        _identity = identity;
         _mutex = new Mutex(false, @"Local\Buffer.Profile." + identity);
         try { IsOwner = _mutex.WaitOne(0); }
         catch (AbandonedMutexException) { IsOwner = true; }
@@ -44,15 +51,37 @@
     public void ListenForExit(Action exit)
     {
         if (!IsOwner) throw new InvalidOperationException("profile.not_owner");
+        // Either event may fire; the flag makes sure exit runs at most once between them.
+        WaitOrTimerCallback once = (_, _) => { if (Interlocked.Exchange(ref _exitRequested, 1) == 0) exit(); };
         _exit = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Buffer.Exit." + Environment.ProcessId);
-        // Passing true runs the exit callback at most once.
-        _exitRegistration = ThreadPool.RegisterWaitForSingleObject(_exit, (_, _) => exit(), null, Timeout.Infinite, true);
+        // Passing true runs each registration at most once.
+        _exitRegistration = ThreadPool.RegisterWaitForSingleObject(_exit, once, null, Timeout.Infinite, true);
+        // A later instance for the same profile does not know this process id, so it signals an
+        // event named after the profile instead.
+        _profileExit = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Buffer.ExitProfile." + _identity);
+        _profileExitRegistration = ThreadPool.RegisterWaitForSingleObject(_profileExit, once, null, Timeout.Infinite, true);
+    }
+
+    public bool RequestExit(TimeSpan timeout)
+    {
+        if (IsOwner) throw new InvalidOperationException("profile.owner");
+        if (!EventWaitHandle.TryOpenExisting(@"Local\Buffer.ExitProfile." + _identity, out var request)) return false;
+        using (request) request.Set();
+        // The owner releases the mutex in Dispose, so acquiring it here means it has finished exiting.
+        bool released;
+        try { released = _mutex.WaitOne(timeout); }
+        catch (AbandonedMutexException) { released = true; }
+        // This instance is not the owner; hand the mutex straight back so IsOwner stays accurate.
+        if (released) _mutex.ReleaseMutex();
+        return released;
     }
 
     public void Dispose()
     {
         _exitRegistration?.Unregister(null);
         _exit?.Dispose();
+        _profileExitRegistration?.Unregister(null);
+        _profileExit?.Dispose();
         _registration?.Unregister(null);
         _activation.Dispose();
         // ReleaseMutex must be called on the thread that acquired the mutex in the constructor.
